A filter such as Active IN (true, false), or NOT IN, on a boolean column fails the whole query with an error saying that the operators are supported with only string and number columns. The same question asked with a plain equals comparison is accepted, and date columns already take lists.

Please let boolean columns accept IN and NOT IN in the WHERE text, with each listed value read the way an equals comparison reads it. A list that has no values, or contains an empty one, should still be refused, with an error text that says so. Other column types must behave as now.

The failure is a deliberate refusal at the end of the value formatting. When valueType ends with "boolean" and isList is set, the code throws HQa with the code "SFSQL" and the text about string and number columns. By then the list has already been built: a boolean column falls into the non-date path, so its items are joined with commas inside parentheses, and that text is discarded by the throw. The scalar side of the same branch writes true or false through Htv.Mb without complaint.

What I need is a form of the list that uses only comparisons the boolean column already accepts. The file has a pattern for that: a date list does not become (v1,v2) but a chain of column comparisons, built one item at a time by AppendDateCondition. A boolean list fits the same shape, with OR between equalities for IN and AND between inequalities for NOT IN. I prefer this to writing Active IN (true, false) directly, because the present refusal suggests that the platform does not take IN on such a column, and the expansion does not depend on that being wrong.

I keep the boolean items out of AppendDateCondition. That method tries to parse its value as a date, and the conversion wanted here is a different one. A small sibling, AppendBooleanCondition, calls Htv.Mb(value, false) exactly as the scalar branch does, so an item in a list and the same item after an equals sign end up as the same literal. It obtains the column text from UNX.h with the display-name setting, the connection and the table name, so that the name goes through that resolution instead of being used raw.

The outer parentheses of the list also have to go for booleans, since the value is now an expression and not a list. A local isExpanded, true for date and boolean types, decides both the opening and the closing one. For dates it has the same value as isDate, so their text does not move, and for every type that is neither date nor boolean it is false, so the parentheses stay. The item branches test isDate first and isBoolean second, leaving the quoting branch as the last resort.

When the boolean branch is reached, the builder already holds the column and the operator, which the expansion must replace. The new lines call builder.A from just after the first opening parenthesis to the end with an empty string and then write the value. This is probably the same clearing that date lists rely on, and it carries the same assumption that the first parenthesis in the builder belongs to this condition.

Take Active IN (true, false). Under the present lines it ends in the HQa about string and number columns. Under the new lines the first item gives Active = true, the second finds text in the buffer and adds OR Active = false, so the value is Active = true OR Active = false. Active NOT IN (true) throws today as well and gives Active != true afterwards. The surrounding parenthesis should close after the branch as it does for other conditions, which keeps the OR contained when the condition is combined with others.

Empty items need a decision. Skipping them would be harmless for IN, but NOT IN (true, NULL) matches no row in SQL, while Active != true would return rows. So AppendBooleanCondition throws HtR for a value where Htv.gj holds, and the catch around the list building turns it into HQa, as it already does for a column on the right of IN. That means the error code is then the empty one and not "SFSQL". A list with no items at all leaves an empty value, and the boolean branch refuses it with "SFSQL" before clearing anything, because an empty pair of parentheses is not a usable filter.

A test should pin down the exact text for IN and NOT IN with one and with two values, and check that an item such as 1 produces the same literal in a list as after an equals sign. It should also cover a negated IN, a list containing an empty item and a list with no items. One date list and one string list belong there too, to show that their text is unchanged now that both parentheses depend on isExpanded.

@@ -979,15 +979,17 @@
 							throw new HQa("", UHP.h(ex));
 						}
 
-						// Builds the IN list. Non-date types give (v1,v2); date types give v1 and
-						// v2 expanded into column comparisons without parentheses.
+						// Builds the IN list. Date and boolean types give v1 and v2 expanded into
+						// column comparisons without parentheses; all other types give (v1,v2).
 						if ((Htv.MD(op, "IN") || Htv.MD(op, "NOT IN")) && !isSubquery) {
 							isList = true;
 							bool isDate = valueType.EndsWith("datetime") || valueType.EndsWith("date");
+							bool isBoolean = valueType.EndsWith("boolean");
+							bool isExpanded = isDate || isBoolean;
 							bool isNotIn = Htv.MD(op, "NOT IN");
 							UOf list = new UOf();
 							UOf values = new UOf();
-							if (!isDate) {
+							if (!isExpanded) {
 								list.IG("(");
 							}
 							try {
@@ -997,6 +999,8 @@
 										String itemValue = item.BW().x("");
 										if (isDate) {
 											AppendDateCondition(values, valueType, itemValue, isNotIn, column);
+										} else if (isBoolean) {
+											AppendBooleanCondition(values, itemValue, isNotIn, column);
 										} else {
 											if (values.e() > 0) {
 												values.IG(",");
@@ -1023,6 +1027,9 @@
 									if (isDate) {
 										AppendDateCondition(values, valueType, itemValue, isNotIn, column);
 										list.IG(values);
+									} else if (isBoolean) {
+										AppendBooleanCondition(values, itemValue, isNotIn, column);
+										list.IG(values);
 									} else {
 										if (SCK.hA == ((SCa) condition.k()).BW().D()) {
 											list.IG(itemValue);
@@ -1031,7 +1038,7 @@
 										}
 									}
 								}
-								if (!isDate) {
+								if (!isExpanded) {
 									list.IG(")");
 								}
 								value = list.ToString();
@@ -1101,8 +1108,13 @@
 						builder.IG(value);
 					} else if (valueType.EndsWith("boolean")) {
 						if (isList) {
-							// Boolean columns cannot take IN or NOT IN.
-							throw new HQa("SFSQL", "The IN and NOT IN operators are supported with only string and number columns.");
+							// The value already holds the expanded comparisons, so the column and
+							// operator written after the first '(' are cleared before it is added.
+							if (value.Equals("")) {
+								throw new HQa("SFSQL", "The IN and NOT IN operators need at least one value on boolean columns.");
+							}
+							builder.A(builder.v("(") + 1, builder.e(), "");
+							builder.IG(value);
 						} else {
 							builder.IG(Htv.Mb(value, false) ? "true" : "false");
 						}
@@ -1121,6 +1133,22 @@
 			}
 			return;
 			}
+		}
+
+		/// <summary>
+		/// Adds one comparison for a boolean IN list item. Example: IN with true, false gives
+		/// col = true OR col = false, and NOT IN with true gives col != true. A value for which
+		/// Htv.gj holds throws HtR, because leaving it out would make NOT IN match too many rows.
+		/// </summary>
+		private void AppendBooleanCondition(UOf builder, String value, bool isNotIn, String column) {
+			if (Htv.gj(value)) {
+				throw new HtR("The IN and NOT IN operators do not accept an empty value on boolean columns.");
+			}
+			if (builder.e() > 0)
+				builder.IG(isNotIn ? " AND " : " OR ");
+			builder.IG(UNX.h(useDisplayNames, connection, tableName, column));
+			builder.IG(isNotIn ? " != " : " = ");
+			builder.IG(Htv.Mb(value, false) ? "true" : "false");
 		}
 
 		/// <summary>
